Cleaning a reset dynamite part-way through its run does not really end the run. A delayed appearance or blast still goes off afterwards, and a sprite caught while growing comes back too small, or not at all, next time. The hole's tilt also piles up from one explosion to the next. CleanIt should end the run wherever it stands, even from the explosion callback, and leave the dynamite as the scene laid it out. Callbacks of an abandoned run should no longer arrive, and each hole should be tilted from its original angle.

CleanIt is supposed to put a dynamite back and hide it, but it only deals with what is drawn at that moment. A run is more than that. It is a delayed call waiting to reach Appear or Explode, a scale tween that may be half done, and a hole that gets resized and turned when the blast goes off. None of these is ended or undone when the sprite is cleaned, so the next run inherits whatever the last one left behind.

The delayed calls are the most direct problem. Both public methods go through Unity's Invoke, and deactivating a GameObject does not cancel an Invoke. This class even depends on that, because the parameterless Appear starts with gameObject.SetActive (true), which only makes sense if the timer can reach an inactive object. So if CleanIt runs while an appearance is pending, the timer later switches the object back on and the dynamite pops up after it was cleaned. A pending Explode likewise goes off on a hidden object, plays its sound and calls its callback.

The scale is the second problem. Appear reads transform.localScale, sets it to zero and tweens back to the value it read. That is right only if the scale is at full size when Appear begins. Take a dynamite laid out at scale 1 with linear easing. If it is cleaned halfway through _scaleTime, the transform stays near 0.5. The next Appear reads 0.5 and grows the sprite to 0.5, and another interruption halves it again. If it is cleaned right after the zeroing, before the tween has moved anything, the next Appear reads zero and tweens from zero to zero, so the sprite never shows again.

With the scale taken from the scene's layout instead, the same dynamite records 1 before its first run changes anything. Interrupted at 0.5 or at zero, the next Appear still uses 1 as its target and the sprite reaches full size. The present transform value no longer feeds into the target at all, which is the property I want.

The hole has a milder form of the same fault. Its scale is assigned outright in Explode, so that does not drift, but Rotate adds to the current rotation. The random range is -60 to 59 degrees per blast, so two blasts that both draw 50 leave the hole at 100 degrees from where it was laid out. Going back to the recorded rotation before turning makes the second blast give 50, and the tilt always stays inside the range the line names.

I want to record the layout on the first call to the public Appear, not in Awake. ScenesReset creates its dynamites with an argument of false, which probably means they start inactive, and Unity does not run Awake on an object until it is first activated. By then the code is already inside the parameterless Appear. It would probably still work, but it would rest on ordering inside SetActive, and BaseView may have an Awake of its own. Recording on demand behind a flag avoids both questions.

Explode also needs the layout, and it can in principle be called without an earlier Appear. If it turned the hole before anything was recorded, a later Appear would record the turned hole as the original. So the blast asks for the layout to be recorded as well, just before it touches the hole. After an ordinary Appear the flag is already set and this does nothing.

There is one more way for a clean to be undone. The explosion callback fires before the hole is drawn. If that callback calls CleanIt, control returns to Explode, which then enables the hole, hides the sprite image and resizes and turns the hole on an object that was just restored. I could check after the callback whether the object is still active, but that spreads the knowledge of being cleaned into Explode. Drawing the hole first and calling back afterwards is simpler. It all happens in the same call, and the callback still comes before the small explosion sound, so a caller gets it at the same time as today.

For the timers I cancel Appear and Explode by name and not every Invoke on the component. The class derives from BaseView, and whether that base schedules anything of its own still has to be checked, so a blanket CancelInvoke could take away something that is not part of this run. For the tween I use iTween.Stop on the game object, since iTween is what drives the scale here. Stopping it also means its completion message does not come for an abandoned run.

Order matters inside CleanIt. The run has to stop before the layout is put back, otherwise a live tween could write over the restored scale. iTween probably removes its component only at the end of the frame, but the object is deactivated within the same call, so that component gets no further update. The next Appear does not depend on this anyway, because its target comes from the recorded layout.

Dropping the two stored callbacks when the run stops is a small addition with a reason. Once the timers and the tween are gone nothing in the run calls them, and keeping them would only hold on to whatever the caller captured. Clearing them while the explosion callback is itself executing is safe, because the delegate has already been fetched for the call and nothing in Explode reads the field afterwards. The visible consequence is that a caller who cleans early and still waits for onExplodeDone no longer gets it. That is what cleaning should mean, though how ResetEffectExplosion sequences its dynamites is worth checking against it.

Forghun dynamites need care, because the existing code never touches their hole and the field may well be unassigned on them. Recording and restoring the hole therefore sit behind the same type test that is used everywhere else. Their own scale is tweened like any other, so they do gain the cancelled timers and the restored scale, and the summary on CleanIt, which says only the deactivation applies to them, has to change with that.

A clean that comes before any run must stay harmless. Nothing has been recorded then, so restoring returns at once and does not write default zero vectors into the transform. The cost of recording once is that a scale set from outside between runs would be replaced by the first one, and I see no sign here that anything does so. I also leave the explosion particles alone, since cutting them off would change how an ordinary clean looks.

A test should pin down four things. Cleaning while an appearance is pending leaves the object inactive after the delay has passed, with no callback. Cleaning in the middle of the scale-in and appearing again ends at the laid-out scale, including when the clean comes straight after the zeroing. Repeated blasts keep the hole within the range around its original angle. Finally, calling CleanIt from the explosion callback leaves the hole disabled and in its original pose once Explode has returned.

@@ -1,6 +1,7 @@
 /*
  * One dynamite sprite in the reset explosion: Appear schedules a scale-in from zero with an
- * optional callback, Explode schedules the blast, and CleanIt restores and hides the sprite. Both
+ * optional callback, Explode schedules the blast, and CleanIt ends the run wherever it stands:
+ * pending calls and the scale-in are stopped, then the sprite is restored and hidden. Both
  * public calls store their callback, then use Unity's Invoke by name to reach the parameterless
  * overloads after a delay. A dynamite on floor 2 is skipped entirely while no floor above the
  * first is occupied.
@@ -32,8 +33,15 @@
 	private Action _onAppearDone;
 	private Action _onExplodeDone;
 
+	// The layout given by the scene, recorded once before the first run changes any of it.
+	private bool _restPoseKnown = false;
+	private Vector3 _restScale;
+	private Vector3 _holeRestScale;
+	private Quaternion _holeRestRotation;
+
 	public void Appear (float delay, Action onAppearDone = null)
 	{
+		RememberRestPose ();
 		_onAppearDone = onAppearDone;
 		_cantAppearInSecondFloor = false;
 		// With lastOccupiedFloorIndex 0 and _floorIndex 2, the flag is set and nothing is
@@ -56,9 +64,10 @@
 	void Appear ()
 	{
 		gameObject.SetActive (true);
-		// The inspector scale is saved before zeroing so the tween grows back to it; iTween calls
-		// OnAppearDone on this object when the tween completes.
-		var scale = transform.localScale;
+		// The tween grows to the recorded scale, not to the current one, which an interrupted run
+		// can leave anywhere between zero and full size. iTween calls OnAppearDone on this object
+		// when the tween completes.
+		var scale = _restScale;
 		transform.localScale = Vector3.zero;
 		
 		iTween.ScaleTo (gameObject, iTween.Hash ("scale", scale, "time", _scaleTime, "easetype", _easeType, "oncomplete", "OnAppearDone", "oncompleteTarget", gameObject));
@@ -77,6 +86,53 @@
 			_onAppearDone ();
 	}
 	
+	/// <summary>
+	/// Records the scale of the sprite and the pose of the hole. Only the first call reads them, as
+	/// later ones could find values that a run has already changed.
+	/// </summary>
+	void RememberRestPose ()
+	{
+		if (_restPoseKnown)
+			return;
+
+		_restPoseKnown = true;
+		_restScale = transform.localScale;
+		if (_type != DynamiteType.Forghun)
+		{
+			_holeRestScale = _hole.transform.localScale;
+			_holeRestRotation = _hole.transform.localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Puts the recorded layout back. Does nothing when no run has started yet.
+	/// </summary>
+	void RestoreRestPose ()
+	{
+		if (!_restPoseKnown)
+			return;
+
+		transform.localScale = _restScale;
+		if (_type != DynamiteType.Forghun)
+		{
+			_hole.transform.localScale = _holeRestScale;
+			_hole.transform.localRotation = _holeRestRotation;
+		}
+	}
+
+	/// <summary>
+	/// Drops everything the current run still has ahead of it. Deactivating the object is not
+	/// enough, because Invoke also reaches inactive objects.
+	/// </summary>
+	void StopRun ()
+	{
+		CancelInvoke ("Appear");
+		CancelInvoke ("Explode");
+		iTween.Stop (gameObject);
+		_onAppearDone = null;
+		_onExplodeDone = null;
+	}
+
 	void SwitchLED (bool value)
 	{
 		if (value) {
@@ -111,33 +167,41 @@
 			_explodeParticle.Play();
 		}
 
-		// The callback fires as soon as the blast starts, before the hole is drawn.
-		if (this._onExplodeDone != null)
-		{
-			this._onExplodeDone();
-		}
-
+		RememberRestPose();
 		if (_type != DynamiteType.Forghun)
 		{
 			_hole.enabled = true;
 			_slefImg.enabled = false;
 			// Hole scale is uniform between 1.5 and 2.8; the integer Range gives -60 to 59
-			// degrees, which is added to the hole's current rotation rather than replacing it.
+			// degrees, always counted from the recorded rotation so that blasts do not add up.
 			var holeSize = UnityEngine.Random.Range(1.5f, 2.8f);
 			_hole.transform.localScale = new Vector3(holeSize, holeSize, holeSize);
+			_hole.transform.localRotation = _holeRestRotation;
 			_hole.transform.Rotate(Vector3.forward, UnityEngine.Random.Range(-60, 60));
 		}
 
+		// The callback fires in the same call as the blast, but only once the hole is drawn, so
+		// that a CleanIt made from inside it is not undone here.
+		if (this._onExplodeDone != null)
+		{
+			this._onExplodeDone();
+		}
+
 
 		SoundManager.instance.PlaySoundEffect(SoundEffectType.SmallExplosion);
 	}
 
 	/// <summary>
-	/// Forghun dynamites never touch the hole or sprite images, so only the deactivation applies to
-	/// them.
+	/// Ends the run at any point, restores the recorded layout and hides the dynamite. Callbacks
+	/// that have not fired by then are dropped. Forghun dynamites never touch the hole or sprite
+	/// images, so those are left alone for them.
 	/// </summary>
 	internal void CleanIt()
 	{
+		// Stop first, so that a running scale-in cannot write over the restored scale.
+		StopRun();
+		RestoreRestPose();
+
 		if (_type != DynamiteType.Forghun)
 		{
 			_hole.enabled = false;
